The division end tests cover only one comfortable promotion and one relegation from the middle of the ladder. Nothing checks the last rewarded place against the one after it, last place in the lowest division, first place in the highest, or that a completed division stays completed when the leaderboard is opened again. The divisions list test promises all thirteen divisions but never counts them. Please cover these edges, and make sure a test that alters the divisions table cannot influence another. Off-by-one and out-of-range mistakes would pass unnoticed today.

Two tests reach the end of a division through `EndDivision`. One finishes Beginner with 130,000 gold and expects `ProspectI` with a Standard crate; the other finishes `ProspectIII` with no gold and expects `ProspectII` with an empty first crate slot. Both are useful, but both sit well inside their ranges. The mistakes I would expect in ranking and promotion code live at the limits, and neither test goes near one.

The reward rule is the clearest case. By the comment in the promotion test, 130,000 gold is 7th after 20 hours, and Beginner rewards 10 places. So the player is inside the range with three places to spare. If the game compared the place with a strict less-than instead of less-than-or-equal, 7 against 10 would still give the crate and the test would pass. The same 7th place with exactly 7 rewarded places tells the two comparisons apart: the strict one yields nothing, the right one a crate. With 6 rewarded places the player is the first one left out, and the slot must stay null.

I move the limit rather than the player's gold. The comment gives only the gold of the top six and of the next rival, which is enough to know 7th place but says nothing about the distribution around 10th. Changing `Rewardslots` on the Beginner row needs no further knowledge of the rivals. It is also how the promotion test already shapes its situation, through the callback that receives the `Divisions` table. One theory with two data rows states the boundary in one place.

That choice sharpens an existing awkwardness. `EndDivision` hands the callback whatever `Resources.Load` returns and never puts the table back. Whether the engine host reloads resources at each boot still has to be checked; if it does not, setting `ProspectI` to 5 already lingers after the promotion test. With the new cases it would matter more: a leftover 6 on Beginner would deny the 7th place its crate in the promotion test, and the result would depend on the order of the tests.

So the helper records the reward places of every row before it calls the callback, and restores them in a `finally` block. The restoration belongs there rather than in each test because every caller goes through it, and because a failed assertion on the way to the results screen must not leave the table altered. By the time it runs, the results have been continued, which the summary describes as the moment the division is completed, so the reward has been decided on the edited values. It covers `Rewardslots` only, the one column these tests touch, and the summary says as much.

The ends of the ladder are the next gap. Going from `ProspectIII` to `ProspectII` shows that last place moves down one step, but in Beginner there is no step below. Finishing division 0 with 0 gold must leave `m_currentDivision` at 0; an unguarded decrement would store -1. The same case expects no crate, since a player without gold should be nowhere near the rewarded places.

At the other end, the divisions list puts Legend first and Beginner at child 12, so with Beginner as 0 the highest index is 12. Finishing there with a billion gold should be first place, and the division must still be 12, not 13. I assert only the division in this case. What Legend grants is a matter of table content I have not established, and a guess about its crate would blur a test meant for the range. The billion also fits comfortably in an int, and I expect no rival to come close to it in 20 hours.

The number thirteen deserves one definition, since both the list test and the highest division depend on it. I add a constant for it and use it to count the children of the divisions list. Today that test reads child 0 and child 12 only, so a fourteenth row after Beginner would go unseen although the test's name promises thirteen. The two text checks stay as they are.

The helper's checks on the newly started division can say more too. It verifies 100 entries and an end more than six days ahead, yet a board without the player, or with the player twice, would satisfy both. I add that exactly one entry is the player's. I also require the start time to be later than two hours ago. The ended division started 21 hours before now, being 20 hours long and an hour past its end, so a start time carried over by mistake fails, while one set at the old end or at the present moment passes.

Completion should also happen only once. After the promotion the player is on the home screen, so the test opens the leaderboard again and expects the ordinary list with its 100 rows, the division still at `ProspectI`, and the second crate slot empty. If the ended state survived completion, a second promotion or a second crate could come from a simple visit to that screen. One check on the way through the existing promotion case is enough; a separate test would repeat its whole setup.

Since each test reads the save straight after the helper, I let `EndDivision` return the one it has just reloaded with `LoadlLocal`. The assertions then clearly concern the written state. The reopening check goes back to `SaveManager.Current`, because it asks what the running game holds after the extra visit. All the existing expectations keep their values.

I leave out a player who finishes in the middle and stays put. That needs a gold amount known to lie between the promotion and relegation places, and neither comment supplies one; picking a number would make the test depend on an unexplained property of the generated rivals. It is worth adding once those places are known. The cases here rest on first place, last place, or the 7th place already documented.

@@ -5,6 +5,9 @@
 
 public class LeaderboardTests : EngineTest
 {
+    // Beginner is division 0, Legend the last.
+    const int k_numDivisions = 13;
+
     /// <summary>
     /// The track tester's race past the tutorial in the given series, its result forced through the
     /// cars' debug ranks, then finished as the race screen is told it is.
@@ -82,15 +85,17 @@
         Assert.Contains(rows.Cast<Transform>(), row => row.Find("NameText").GetComponent<ZalnoviaText>().text == "Robin");
         Host.Execute("tap ViewDivisionsButton");
         Transform divisions = CurrentScreen.transform.Find("DivisionsList/Content");
+        Assert.Equal(k_numDivisions, divisions.childCount);
         Assert.Equal("Legend", divisions.GetChild(0).Find("DivisionText").GetComponent<ZalnoviaText>().text);
         Assert.Equal("Beginner", divisions.GetChild(12).Find("DivisionText").GetComponent<ZalnoviaText>().text);
     }
 
     /// <summary>
     /// A division that ended an hour ago after 20 hours, the player's gold set; its end is seen
-    /// from the leaderboard screen's results button and completed on continue.
+    /// from the leaderboard screen's results button and completed on continue. Reward places
+    /// changed by the edit are put back afterwards. Returns the save as read back from disk.
     /// </summary>
-    static void EndDivision(int division, int gold, Action<Divisions> edit)
+    static Save EndDivision(int division, int gold, Action<Divisions> edit)
     {
         CrateTests.BootHome(save =>
         {
@@ -99,15 +104,31 @@
             save.m_divisionStartTime = save.m_divisionEndTime.AddHours(-20);
             save.m_leaderboard.Single(e => e.m_isPlayer).m_gold = gold;
         });
-        edit(Resources.Load<Divisions>("Data/Tables/Divisions"));
-        Host.Execute("tap LeaderboardButton");
-        Host.Execute("tap ViewResultsButton");
-        Assert.IsType<UIDivisionEndedScreen>(CurrentScreen);
-        Host.Execute("tap ContinueButton");
+        Divisions divisions = Resources.Load<Divisions>("Data/Tables/Divisions");
+        var rewardSlots = divisions.dataArray.Select(row => row.Rewardslots).ToArray();
+        try
+        {
+            edit(divisions);
+            Host.Execute("tap LeaderboardButton");
+            Host.Execute("tap ViewResultsButton");
+            Assert.IsType<UIDivisionEndedScreen>(CurrentScreen);
+            Host.Execute("tap ContinueButton");
+        }
+        finally
+        {
+            for (int i = 0; i < rewardSlots.Length; i++)
+            {
+                divisions.dataArray[i].Rewardslots = rewardSlots[i];
+            }
+        }
         Assert.IsType<UIHomeScreen>(CurrentScreen);
         Assert.True(ZalnoviaSaveManager<Save>.LoadlLocal(SaveManager.k_saveName));
-        Assert.Equal(100, SaveManager.Current.m_leaderboard.Count);
-        Assert.True(SaveManager.Current.m_divisionEndTime > DateTime.Now.AddDays(6));
+        Save completed = SaveManager.Current;
+        Assert.Equal(100, completed.m_leaderboard.Count);
+        Assert.Single(completed.m_leaderboard, e => e.m_isPlayer);
+        Assert.True(completed.m_divisionStartTime > DateTime.Now.AddHours(-2));
+        Assert.True(completed.m_divisionEndTime > DateTime.Now.AddDays(6));
+        return completed;
     }
 
     [Fact]
@@ -115,18 +136,60 @@
     {
         // After 20 hours the six rivals at the top hold 140,000 gold or more, the next 120,000: 7th.
         // Beginner rewards 10 places, ProspectI here only 5, so the crate comes from the ended division.
-        EndDivision(0, 130000, divisions => divisions.dataArray[1].Rewardslots = 5);
+        Save save = EndDivision(0, 130000, divisions => divisions.dataArray[1].Rewardslots = 5);
 
+        Assert.Equal((int)Division.ProspectI, save.m_currentDivision);
+        Assert.Equal(CrateType.Standard, save.m_crateSlots[0].m_crateType);
+
+        // The leaderboard opened again lists the new division and completes nothing twice.
+        Host.Execute("tap LeaderboardButton");
+        Assert.Equal(100, CurrentScreen.transform.Find("LeagueList/Content").childCount);
         Assert.Equal((int)Division.ProspectI, SaveManager.Current.m_currentDivision);
-        Assert.Equal(CrateType.Standard, SaveManager.Current.m_crateSlots[0].m_crateType);
+        Assert.Null(SaveManager.Current.m_crateSlots[1]);
+    }
+
+    [Theory]
+    [InlineData(7, true)]
+    [InlineData(6, false)]
+    public void TheLastRewardedPlaceGetsACrateAndTheNextPlaceNone(int rewardSlots, bool rewarded)
+    {
+        // 130,000 gold is 7th in Beginner, as in the promotion above.
+        Save save = EndDivision(0, 130000, divisions => divisions.dataArray[0].Rewardslots = rewardSlots);
+
+        if (rewarded)
+        {
+            Assert.Equal(CrateType.Standard, save.m_crateSlots[0].m_crateType);
+        }
+        else
+        {
+            Assert.Null(save.m_crateSlots[0]);
+        }
     }
 
     [Fact]
     public void ARelegationAtTheBottomGrantsNothing()
     {
-        EndDivision((int)Division.ProspectIII, 0, divisions => { });
+        Save save = EndDivision((int)Division.ProspectIII, 0, divisions => { });
 
-        Assert.Equal((int)Division.ProspectII, SaveManager.Current.m_currentDivision);
-        Assert.Null(SaveManager.Current.m_crateSlots[0]);
+        Assert.Equal((int)Division.ProspectII, save.m_currentDivision);
+        Assert.Null(save.m_crateSlots[0]);
+    }
+
+    [Fact]
+    public void TheLastPlaceOfTheLowestDivisionStaysInIt()
+    {
+        Save save = EndDivision(0, 0, divisions => { });
+
+        Assert.Equal(0, save.m_currentDivision);
+        Assert.Null(save.m_crateSlots[0]);
+    }
+
+    [Fact]
+    public void TheFirstPlaceOfTheHighestDivisionStaysInIt()
+    {
+        // More gold than any rival gathers in 20 hours.
+        Save save = EndDivision(k_numDivisions - 1, 1000000000, divisions => { });
+
+        Assert.Equal(k_numDivisions - 1, save.m_currentDivision);
     }
 }
